The const table only hands back raw text. Any caller that needs a number or a switch, such as a cooldown, a price or a feature toggle, has to parse the string itself. That means repeating the same conversion at every call site, and on devices whose locale uses a comma as the decimal mark a value like "0.5" can be misread. The table should offer integer, float and boolean lookups by ConstType. These should convert each value once when the table loads, read numbers the same way on every device, and warn when an entry cannot be read as the requested type.

Today TDConst keeps two strings, m_Id and m_Value, and ReadRow fills them from the column switch. TDConstTable stores the rows in m_DataCache and m_DataList and exposes one typed accessor, QueryString. That method turns a ConstType into its name, calls GetData, and returns the value or an empty string. The only known use of the table passes QueryString's result straight to the audio manager as a sound name. For sound names, text is exactly what is wanted.

A table called "const" is where tuning numbers and on/off switches usually live as well. With only QueryString available, each caller needing a number has to call int.Parse or float.Parse on the result. That causes two problems. First, the parse is repeated on every query, often inside per-frame or per-click code. Second, a bare float.Parse uses the current culture, so a table written with "0.75" reads wrongly, or throws, on a phone set to a locale whose decimal separator is a comma. A failed int.Parse on an empty string, which is what QueryString returns for a missing key, throws as well. So the simple caller-side approach is fragile in exactly the cases that are hard to spot in the editor.

I want the conversion to happen once, inside the row, right after the value is read. In ReadRow, case 1 already assigns m_Value = dataR.ReadString(). Directly after that I call a private ParseValue on TDConst. It fills cached fields: m_IntValue, m_FloatValue and m_BoolValue, each paired with a flag (m_IsInt, m_IsFloat, m_IsBool) that records whether the text actually held that type. The row exposes these through read-only properties in the same style as id and value. The table gains QueryInt, QueryFloat and QueryBool next to QueryString, each taking a ConstType just as QueryString does.

I could instead have placed the parsing inside Reset or CompleteRowAdd, since both are empty hooks that run once per row in Parse. But Reset is called after OnAddRow, and its name says nothing about conversion. CompleteRowAdd is a table-level hook, not a row one. Tying the conversion to the moment the Value column is read keeps it next to the assignment it depends on. It also means that if the header order ever puts Value before Id, nothing changes.

For parsing I use int.TryParse with NumberStyles.Integer and float.TryParse with NumberStyles.Float, both with CultureInfo.InvariantCulture, and plain bool.TryParse for "true"/"false". That needs `using System.Globalization`, which joins the existing imports. The invariant culture is the point of the exercise: the table data is written once and must read identically everywhere. TryParse rather than Parse matters because ReadRow runs for every row during Parse. Most const values, such as sound names, are not numbers, and an exception there would abort loading the whole table. If the Value column is absent, m_Value stays null. ParseValue never runs in that case, so all three flags simply stay false.

Boolean switches in spreadsheets are often written as 0 and 1 rather than true and false. So when bool.TryParse fails but the integer parse succeeds, I treat the value as a flag anyway: 0 means false, and anything else means true. This is the one interpretive rule in ParseValue, and I note it in a comment there. Any other text, "yes" for example, leaves m_IsBool false.

Here are some examples under the new lines. A row with value "0.75" gives m_IsInt false, m_IsFloat true with 0.75, and m_IsBool false, because bool.TryParse fails and there is no integer to fall back on. A row with value "1" gives m_IsInt true with 1, m_IsFloat true with 1.0, and m_IsBool true with true through the integer rule. A row with value "click_01" leaves all three flags false, and QueryString still returns "click_01" exactly as today. Under the present lines all three rows only ever yield their text. A caller wanting 0.75 must parse it and gets whatever the device culture makes of it.

Each new query follows QueryString's lookup. It calls GetData(type.ToString()), so a missing key still produces the existing "Can't find key" warning. In that case the query returns the type's default: 0, 0f or false. When the key exists but the text did not convert, the query logs its own warning through Log.w. The warning names the ConstType and the raw value, in the string.Format style the file already uses, and the query returns the same default. That way a typo in the table shows up in the log instead of silently becoming zero. I deliberately add no caller-supplied fallback parameter. QueryString has none, and the defaults mirror its empty-string behaviour.

QueryFloat relies on m_IsFloat, not m_IsInt, and float.TryParse accepts whole numbers. So a float const written as "3" works without the author having to type "3.0". QueryInt does not round floats: "2.5" is not an int and triggers the warning. That is stricter, but it catches a float const being asked for as an integer by mistake, which truncation would hide.

Several things stay the same. QueryString's body is untouched, so GamingPanel keeps getting the same sound name. Parse still clears both collections first and builds rows the same way. OnAddRow's duplicate-Id rule is unaffected, because parsing happens inside the row before it is added. A duplicate row is still dropped whole, and its parsed numbers never become reachable. The metaData property and the "const" table name that TableModule registers do not change, and the table's byte format is untouched. The header comment at the top of the file describes QueryString as the way to fetch values. I extend it to mention the typed queries and the one-time invariant-culture conversion, so it stays accurate.

The extra per-row cost is three TryParse calls at load time. That is negligible against reading the stream, and it removes the cost from every later query. Memory grows by a few value-type fields per row, which for a const table is trivial.

A test should load a small blob with rows "1", "0", "0.75", "true", "click" and an empty value. It should then check the following. QueryInt returns 1 and 0 for the first two rows. QueryFloat returns 0.75 under a comma-decimal CurrentCulture. QueryBool returns true, false and true for "1", "0" and "true". QueryInt on "0.75" and QueryBool on "click" return their defaults. QueryString on "click" is unchanged. A ConstType with no row returns 0, 0f and false.

@@ -1,10 +1,12 @@
 /*
  * Loads the "const" table: Parse reads a byte blob with DataStreamReader, each TDConst fills its
  * fields by column, and rows land in a cache keyed by Id plus a list in file order. QueryString
- * fetches a value by the name of a ConstType member.
+ * fetches a value by the name of a ConstType member; QueryInt, QueryFloat and QueryBool return the
+ * same value converted once at load time with the invariant culture.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixberex;
 namespace SydaTia.Game
 {
@@ -12,6 +14,12 @@
 	{
 		private string m_Id;
 		private string m_Value;
+		private int m_IntValue;
+		private float m_FloatValue;
+		private bool m_BoolValue;
+		private bool m_IsInt;
+		private bool m_IsFloat;
+		private bool m_IsBool;
 		public void Reset()
 		{
 		}
@@ -22,6 +30,30 @@
 		public string value
 		{
 			get { return m_Value; }
+		}
+		public bool isInt
+		{
+			get { return m_IsInt; }
+		}
+		public int intValue
+		{
+			get { return m_IntValue; }
+		}
+		public bool isFloat
+		{
+			get { return m_IsFloat; }
+		}
+		public float floatValue
+		{
+			get { return m_FloatValue; }
+		}
+		public bool isBool
+		{
+			get { return m_IsBool; }
+		}
+		public bool boolValue
+		{
+			get { return m_BoolValue; }
 		}
 		/// <summary>
 		/// filedIndex maps each column the reader reports to a case number from GetFieldHeadIndex;
@@ -38,8 +70,21 @@
 						break;
 					case 1:
 						m_Value = dataR.ReadString();
+						ParseValue();
 						break;
 				}
+			}
+		}
+		void ParseValue()
+		{
+			m_IsInt = int.TryParse(m_Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out m_IntValue);
+			m_IsFloat = float.TryParse(m_Value, NumberStyles.Float, CultureInfo.InvariantCulture, out m_FloatValue);
+			m_IsBool = bool.TryParse(m_Value, out m_BoolValue);
+			// Whole numbers double as flags: 0 is false, anything else is true.
+			if(!m_IsBool && m_IsInt)
+			{
+				m_IsBool = true;
+				m_BoolValue = m_IntValue != 0;
 			}
 		}
 		/// <summary>
@@ -110,5 +155,47 @@
 			// A missing key gives an empty string after GetData logs a warning.
 			return data != null ? data.value : "";
 		}
+		public static int QueryInt(ConstType type)
+		{
+			TDConst data = GetData(type.ToString());
+			if(data == null)
+			{
+				return 0;
+			}
+			if(!data.isInt)
+			{
+				Log.w(string.Format("Const {0} value {1} is not an int", type, data.value));
+				return 0;
+			}
+			return data.intValue;
+		}
+		public static float QueryFloat(ConstType type)
+		{
+			TDConst data = GetData(type.ToString());
+			if(data == null)
+			{
+				return 0f;
+			}
+			if(!data.isFloat)
+			{
+				Log.w(string.Format("Const {0} value {1} is not a float", type, data.value));
+				return 0f;
+			}
+			return data.floatValue;
+		}
+		public static bool QueryBool(ConstType type)
+		{
+			TDConst data = GetData(type.ToString());
+			if(data == null)
+			{
+				return false;
+			}
+			if(!data.isBool)
+			{
+				Log.w(string.Format("Const {0} value {1} is not a bool", type, data.value));
+				return false;
+			}
+			return data.boolValue;
+		}
 	}
 }
